The measure page tells the user which state the measurement is in and shows a busy animation, but gives no sense of how long the current run has been going or how long it took. On a slow measurement the user cannot tell whether the run is progressing or stuck.

The page's view model should track the duration of each run. A run starts when the state enters the working states and ends when it leaves them. The duration should be exposed as a value and as readable text, together with whether the clock is running, so the page markup can bind to them.

Right now `MeasurePageViewModel` derives everything it exposes from a single value, `MeasureModel.MeasurementState`. `MeasurementStatusString` turns it into a localized label. `WorkingAnimationActive` is true for Initializing, Monitoring and Measuring. `ActiveTabIndex` picks tab 0 for the first two of those and tab 1 for everything else. Whenever the model raises PropertyChanged for "MeasurementState", the view model re-raises those three names and, apart from logging, does nothing else. Nothing in the class knows when a state began, so the page can only say "measuring" for as long as measuring lasts.

What I want is a clock per run. The three working states are already grouped by `WorkingAnimationActive`, and that is exactly the span during which the page shows activity. So I treat a "run" as the interval during which that property is true. It starts when the state moves from any non-working state into Initializing, Monitoring or Measuring. It ends when it moves back out. Moving between working states, for example Monitoring to Measuring, keeps the same run and does not reset the clock. Reusing the existing property keeps the definition in one place: if someone later adds a working state to that property, the clock follows automatically.

The clock has to advance while the model is quiet. A measurement can sit in Measuring for a long time without any PropertyChanged traffic, so I cannot update the elapsed value only from model events. A `DispatcherTimer` with a one-second interval fits. Its Tick already arrives on the UI dispatcher, which is where bindings want change notifications, and WPF is already this file's platform. I create it against `System.Windows.Application.Current.Dispatcher`, the same dispatcher `OnDataReceived` already uses for the page switch. That way the timer does not depend on which thread happens to construct the view model. I use Background priority because a ticking label should not compete with input or layout.

Threading is the main subtlety. `OnDataReceived` already marshals to the dispatcher, which strongly suggests `MeasureModel` raises its events on a worker thread. The existing PropertyChanged path forwards notifications from whatever thread it is on. I do not want the start time and the timer to be touched from two threads, with Tick reading `_runStartedUtc` on the UI thread while a worker writes it. So the state handler does not update tracking directly. It posts the update to the timer's dispatcher with `BeginInvoke`. I use BeginInvoke rather than Invoke because the update does not need to block the model's thread, and blocking it here would only add another place where a worker waits on the UI. The posted update reads `WorkingAnimationActive` when it runs, so if two state changes arrive in quick succession, each queued update simply sees the latest state. Start and stop are both idempotent.

The tracking step itself is small. If the current state is a working one and no run is active, I record `DateTime.UtcNow`, reset the elapsed value to zero, start the timer and announce that the clock is running. If the state is not a working one but a run is active, I stop the timer and store the exact final duration, now minus start. Then I clear the start and announce that the clock stopped. In every other case nothing happens. I use UTC so that a clock change such as a daylight saving shift during a run does not make the duration jump by an hour.

The exposed surface is `ElapsedTime` as a `TimeSpan`, `ElapsedTimeString` for direct display, and `ElapsedTimeRunning`. The page can use the last one to distinguish a live counter from the frozen duration of a finished run. After a run ends the last duration stays visible. It resets only when the next run starts. That seems right for a page that goes on to show a result: the user keeps seeing how long it took.

For the text I use hours, two-digit minutes and two-digit seconds, built with `string.Format` and `CultureInfo.InvariantCulture`. Hours come from `(int)TotalHours` rather than the `Hours` component, so a run longer than a day does not wrap back to 0. I avoid a custom `TimeSpan` format string because "hh" wraps at 24. The digits are culture-neutral, and a colon-separated duration needs no translation, so I do not add a language key for it.

Here is an example. Suppose the state goes from some idle state to Initializing at t0, then to Measuring at t0 + 65 s, and then to a non-working state at t0 + 83.4 s. Today the page shows the Initializing label, then the Measuring label, with the animation on throughout, and no duration at all. With the new behaviour, `ElapsedTimeString` reads "0:00:00" at t0 and "0:01:05" around the switch to Measuring; the switch does not reset it. When the run ends, `ElapsedTime` becomes 83.4 seconds, the string freezes at "0:01:23" and `ElapsedTimeRunning` turns false. If a second run starts afterwards, the value jumps back to "0:00:00".

Change notifications go through a single setter for the elapsed value. It returns early when the value has not changed and otherwise raises both "ElapsedTime" and "ElapsedTimeString". That keeps the string binding in step with the value, and `ElapsedTimeString` needs no separate bookkeeping. `ElapsedTimeRunning` is raised only from the two transitions in the tracking step, because apart from `Destroy`, those are the only places `_runStartedUtc` flips between null and a value.

Order in the constructor matters. The timer has to exist before the view model subscribes to `MeasureModel`. Otherwise an event arriving right after subscription could post a tracking update that finds a null timer. After subscribing, I post one tracking update unconditionally, so a page opened while a measurement is already running starts its clock immediately. The edge case is that such a clock counts from when the page saw the run, not from when the model entered the state. The class only knows the state, not when it began. I accept that and do not try to infer a start time.

Teardown needs the most care. Today `Destroy` only unhooks the two model handlers. With a timer, a destroyed view model would otherwise keep ticking and raising notifications on an object nobody binds to. The dispatcher also holds the timer, and through its Tick handler the view model, alive while the timer runs. So `Destroy` now sets a destroyed flag, stops the timer, detaches Tick and clears the start. An update already queued by BeginInvoke before the unhook can still run after `Destroy`, so both the tracking step and the tick handler check the flag first. That stops a late update from restarting the clock.

I am not changing `ActiveTabIndex`, `WorkingAnimationActive`, the status string or the page switch in `OnDataReceived`. The three existing names are still re-raised exactly as before. The state handler only gains the posted tracking update after them. The control class does not change either. The page markup will need a binding to the new properties before anything shows up, which is a separate step on the markup side. I also update the file header, the constructor summary and the summary on `MeasureModelPropertyChanged`, because none of them currently mentions the run timer.

A test should drive a fake `MeasureModel` through idle, Initializing, Monitoring, Measuring and back to idle, and check the following. `ElapsedTimeRunning` turns true once and false once. The Monitoring-to-Measuring step does not reset the value. The frozen value is roughly the wall time between entering and leaving the working states. A second run restarts at zero. It should also pin the string for fixed spans, for example 83.4 seconds giving "0:01:23" and 25 hours giving "25:00:00". Finally, it should check that after `Destroy`, a queued state change neither restarts the timer nor raises any notification.

@@ -3,10 +3,15 @@
  * the MainViewModel dependency property. Each assignment creates a fresh MeasurePageViewModel and
  * a cancel command that runs the core GoBack command. The view model listens to the shared
  * MeasureModel and re-raises its three state-derived properties whenever MeasurementState changes.
+ * The view model also times each run: a run starts when the state enters Initializing, Monitoring
+ * or Measuring and ends when it leaves them, and the elapsed time is exposed for binding.
  * When measurement data arrives, it switches to the "MeasureResult" page on the UI thread, and
- * Destroy detaches both handlers.
+ * Destroy detaches both handlers and stops the run timer.
  */
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 using SylaRa.Xmf.MainLib.Localization;
 using SylaRa.Core.Commands;
 using SylaRa.Core.Extensions;
@@ -130,19 +135,46 @@
     }
     class MeasurePageViewModel : BaseViewModel
     {
+        #region Data members
+        /// <summary>
+        /// Ticks once per second on the UI dispatcher while a run is in progress, so the elapsed
+        /// time keeps counting even when the MeasureModel raises no events.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// UTC start of the current run, or null while no run is in progress.
+        /// </summary>
+        private DateTime? _runStartedUtc;
+
+        private TimeSpan _elapsedTime;
+        private bool _destroyed;
+        #endregion // Data members
+
         #region Construction and Destruction
 
         /// <summary>
-        /// MeasureModel belongs to the parent model; the two handlers attached here are removed in
-        /// Destroy.
+        /// MeasureModel belongs to the parent model; the two handlers attached here and the run
+        /// timer are released in Destroy.
         /// </summary>
         public MeasurePageViewModel(MainModel model)
             : base(model)
         {
             ParentModel = model;
             MeasureModel = ParentModel.MeasureModel;
+
+            // The timer must exist before the handlers are attached, they may schedule updates right away
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher)
+                                {
+                                    Interval = TimeSpan.FromSeconds(1)
+                                };
+            _elapsedTimer.Tick += ElapsedTimerTick;
+
             MeasureModel.PropertyChanged += MeasureModelPropertyChanged;
             MeasureModel.OnDataReceived += OnDataReceived;
+
+            // Pick up a run that is already in progress when the page is opened
+            ScheduleElapsedTrackingUpdate();
         }
 
         /// <summary>
@@ -181,6 +213,32 @@
             // selects tab 1.
             get { return (MeasureModel.MeasurementState == MeasurementState.Initializing || MeasureModel.MeasurementState == MeasurementState.Monitoring) ? 0 : 1;  }
         }
+        /// <summary>
+        /// Time spent in the current run, or the final duration of the last finished run.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+        }
+        /// <summary>
+        /// ElapsedTime as hours:minutes:seconds; hours are not wrapped at 24, so 83.4 seconds
+        /// reads "0:01:23".
+        /// </summary>
+        public string ElapsedTimeString
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                                     (int)_elapsedTime.TotalHours, _elapsedTime.Minutes, _elapsedTime.Seconds);
+            }
+        }
+        /// <summary>
+        /// True while a run is being timed, so the page can tell a running clock from a final one.
+        /// </summary>
+        public bool ElapsedTimeRunning
+        {
+            get { return _runStartedUtc != null; }
+        }
         #endregion // Properties
 
         #region Implementation of IDestructible
@@ -189,6 +247,12 @@
         {
             MeasureModel.PropertyChanged -= MeasureModelPropertyChanged;
             MeasureModel.OnDataReceived -= OnDataReceived;
+
+            // Stop the clock; updates still queued on the dispatcher see the flag and do nothing
+            _destroyed = true;
+            _elapsedTimer.Stop();
+            _elapsedTimer.Tick -= ElapsedTimerTick;
+            _runStartedUtc = null;
         }
 
         #endregion // Implementation of IDestructible
@@ -204,7 +268,7 @@
         #endregion
         /// <summary>
         /// Only MeasurementState changes are forwarded, because the three properties raised below
-        /// are the only ones derived from it.
+        /// are the only ones derived from it; the same changes start and stop the run timer.
         /// </summary>
         private void MeasureModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -217,6 +281,7 @@
                     OnPropertyChanged("MeasurementStatusString");
                     OnPropertyChanged("WorkingAnimationActive");
                     OnPropertyChanged("ActiveTabIndex");
+                    ScheduleElapsedTrackingUpdate();
                     break;
             }
         }
@@ -227,6 +292,61 @@
             // the result page here.
             Core.Commands["Core.Models.PageModel.SetPage"].Execute("MeasureResult");
         }
+
+        /// <summary>
+        /// MeasureModel may raise its events on a worker thread, so the timer and the start time
+        /// are only touched on the dispatcher that owns the timer.
+        /// </summary>
+        private void ScheduleElapsedTrackingUpdate()
+        {
+            _elapsedTimer.Dispatcher.BeginInvoke(new Action(UpdateElapsedTracking));
+        }
+
+        /// <summary>
+        /// A run starts when the state enters a working state from any other state and ends when it
+        /// leaves them; moving between working states keeps the same run.
+        /// </summary>
+        private void UpdateElapsedTracking()
+        {
+            if (_destroyed)
+                return;
+
+            if (WorkingAnimationActive)
+            {
+                if (_runStartedUtc != null)
+                    return;
+
+                _runStartedUtc = DateTime.UtcNow;
+                SetElapsedTime(TimeSpan.Zero);
+                _elapsedTimer.Start();
+                OnPropertyChanged("ElapsedTimeRunning");
+            }
+            else if (_runStartedUtc != null)
+            {
+                _elapsedTimer.Stop();
+                SetElapsedTime(DateTime.UtcNow - _runStartedUtc.Value);
+                _runStartedUtc = null;
+                OnPropertyChanged("ElapsedTimeRunning");
+            }
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            if (_destroyed || _runStartedUtc == null)
+                return;
+
+            SetElapsedTime(DateTime.UtcNow - _runStartedUtc.Value);
+        }
+
+        private void SetElapsedTime(TimeSpan value)
+        {
+            if (_elapsedTime == value)
+                return;
+
+            _elapsedTime = value;
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("ElapsedTimeString");
+        }
         #endregion // Private Methods
     }
 }
